Picking another party or commodity on the goods entry screen before the previous lookup has finished can leave the wrong figures showing. Whichever read finishes last wins, so the party balance, the commodity stock balance or the earlier TDS figure can belong to a selection the user has already left, and a line's batch list can mix batches of two items. These figures feed the after-bill balance and the tax breakup, so they must always belong to the current selection, in whatever order the reads finish. With a single selection, nothing should look different.

Four reads on this screen share one weakness. RefreshCommodityBalanceAsync, RefreshTdsPriorAsync, RefreshAccountBalanceAsync and LoadBatchesAsync each await a lookup and then write the answer straight into shared state. None of them asks whether the selection that started the lookup is still the one on screen.

The commodity and batch reads are started from ChildPropertyChanged without being awaited, and the comment there says this is deliberate, so that picking an item never blocks the edit. The party change handler starts the account balance and TDS reads as well, probably also unawaited. Two quick selections therefore put two reads in flight, and nothing in these lines makes them finish in the order they began.

The account balance shows the fault most plainly. Suppose the user picks a party whose balance is 500, and while that read runs picks a party with no account. The second call sets balanceAccountId to 0, empties both texts and returns at once. Then the first read lands: partyBalance becomes 500, balanceAccountId goes back to the first party's account, and AccountBalanceText shows the first party's balance beside the second party. RefreshPartyBalanceAfter then works from that wrong baseline.

The failure path has the same hole. If the overtaken read throws after the newer one has filled the texts, the catch empties both of them, so a good balance disappears because an abandoned lookup failed. The staleness test has to guard the catch as well as the success path.

I number the account reads. Each call takes the next number on entry, before any early return, and after the await it carries on only if its number is still the newest. In the example above the first read holds 1 and the field stands at 2 by the time it lands, so it returns without touching partyBalance, the anchor or the texts. Taking the number before the early returns matters, because a call that turns balances off or meets a party without an account must also overtake a read still running.

Comparing party ids after the await would be simpler, but it is not enough here. The account read also depends on DocDate and documentId, so two reads for the same party can have different right answers, for instance when the bill date moves between them. A number covers every reason for starting a read again without my having to list them. A cancellation token would also work, but nothing in these lines shows that the lookups accept one, and a result check would still be needed after the await.

The commodity balance gets the same treatment. CommodityBalance is a single text fed by whichever line last changed its item, so a number held on the view model fits it. The blank-item branch empties the text synchronously, and the number is taken before that branch, so clearing an item can no longer be undone by the previous item's late answer. The catch there gets the same test.

TDS needs more care. The present code remembers the old figure in before, sets tdsPrior to null, reads, and recomputes only if the two differ. Suppose the totals stand on a prior figure of 1,200. The user picks one supplier, whose call clears 1,200 to null, and then empties the party before that read returns. The second call finds before already null, reads nothing, ends on null, and skips the recompute.

Today the first supplier's read then lands and writes its own figure, say 800, into tdsPrior, and the bill recomputes with the prior deduction of a supplier who is no longer selected. If I only dropped that late answer, nobody would recompute at all, and the breakup could stay on the old 1,200 although tdsPrior is null. Discarding the stale result would swap one wrong figure for another.

So the method also records that a read is pending. A call that finds another still unsettled knows that its own before value cannot be trusted, and it recomputes when it settles even if the figure looks unchanged. In the example, the second call sees the pending mark, ends on null, clears the mark and recomputes at once; when the first read returns with 800, its number is old and it leaves everything alone. I considered keeping the old figure in tdsPrior until the new one arrived, which would avoid the flag. But then anything computed in between would use the previous supplier's figure, while the present code deliberately counts from zero until an answer comes.

The batch list fails in a different way, because it is appended to and not replaced. Say the first item has batches B1 and B2 and the second has B7. Both calls clear the list first, then each adds what it read, so the line ends up offering all three. A user could pick a batch that does not belong to the item on the line.

A single number on the view model would be wrong for batches, since each line has its own list, and a read for one line must not cancel a read for another. What the line names is enough here: after the read I compare the line's SelectedItem id with the id the read was for. One case remains, which is going to another item and back again, where two reads for the same item both pass that test. The list is cleared at the start of every call, so if it already holds entries at that point, an earlier read for this same item filled it, and the later one leaves it as it is. That avoids duplicates without clearing a list the user may already be picking from.

The fields need no locking as long as continuations come back to the UI thread, which is probably so for calls started from property handlers on this screen. The method names and signatures stay as they are, so the handlers that call RefreshAccountBalanceAsync and RefreshTdsPriorAsync need no change. With one read at a time the number always matches and no pending mark is found, so the same values are set as before.

Tests should control when each lookup completes. They should finish two account reads in reverse order and check that the newer balance stays; fail an overtaken read and check that nothing is emptied; and clear an item while its stock read runs. For TDS, the case to pin down is an overtaken read followed by one that settles on null, where a recompute must still happen. For batches, reverse completion should give only B7, and leaving an item and returning to it should give B1 and B2 once each.

@@ -444,7 +444,8 @@
             && sender is GoodsLineVm rowLine)
         {
             // The stock balance and batch reads run unawaited so that picking an item never blocks
-            // the edit.
+            // the edit. They may finish in any order, so each one checks that it is still wanted
+            // before it shows anything.
             RefreshCommodityBalanceAsync(rowLine.SelectedItem);
             if (BatchPickColumn) LoadBatchesAsync(rowLine);
         }
@@ -471,10 +472,18 @@
         catch { /* best effort */ }
     }
 
+    /// <summary>The number of the newest commodity balance read; a read holding an
+    /// older number has been overtaken.</summary>
+    private int commodityBalanceRead;
+
     /// <summary>The held balance of the picked commodity, recomputed whenever the
-    /// line's commodity changes.</summary>
+    /// line's commodity changes. Only the newest pick is shown, in whatever order
+    /// the reads finish.</summary>
     private async Task RefreshCommodityBalanceAsync(Item? item)
     {
+        // Numbered before the blank check, so clearing an item also overtakes a read that is
+        // still running.
+        var read = ++commodityBalanceRead;
         if (item is null)
         {
             CommodityBalance = "";
@@ -483,15 +492,34 @@
         try
         {
             var balance = await AppServices.Masters.GetStockOnHandAsync(item.Id);
+            if (read != commodityBalanceRead) return;
             CommodityBalance = $"{item.Name} : {balance:0.###} {item.Unit.Name}";
         }
-        catch { CommodityBalance = ""; }
-    }
+        catch
+        {
+            // An overtaken read that fails must not blank the newer commodity's balance.
+            if (read == commodityBalanceRead)
+                CommodityBalance = "";
+        }
+    }
+
+    /// <summary>The number of the newest TDS prior read; a read holding an older
+    /// number has been overtaken.</summary>
+    private int tdsPriorRead;
+
+    /// <summary>True from the start of a TDS prior read until the newest one settles.</summary>
+    private bool tdsPriorPending;
 
     /// <summary>The supplier's TDS already deducted before this bill — the breakup
-    /// engine adds the current amount to it. Recomputes only when it moved.</summary>
+    /// engine adds the current amount to it. Recomputes only when it moved, or when
+    /// this read overtook another that had cleared the figure but not settled it.</summary>
     private async Task RefreshTdsPriorAsync()
     {
+        var read = ++tdsPriorRead;
+        // An unsettled read has already cleared tdsPrior, so the "before" taken below no longer
+        // tells what the totals were last worked out from.
+        var overtook = tdsPriorPending;
+        tdsPriorPending = true;
         // tdsPrior is set to null before the read, so a failed read or a party without TDS counts
         // from zero.
         var before = tdsPrior;
@@ -499,11 +527,19 @@
         try
         {
             if (tdsConfig is { Enabled: true } && SelectedParty is { } party)
-                tdsPrior = await AppServices.Documents.GetPartyTdsBaseAsync(party.Id, DateOnly.FromDateTime(DocDate), documentId);
+            {
+                var prior = await AppServices.Documents.GetPartyTdsBaseAsync(party.Id, DateOnly.FromDateTime(DocDate), documentId);
+                if (read == tdsPriorRead)
+                    tdsPrior = prior;
+            }
         }
         catch { /* no prior figure - the bill counts from zero */ }
-        // Recompute runs only when the prior figure actually changed, for example null to 1,200.
-        if (!Equals(before, tdsPrior))
+        // An overtaken read leaves both the figure and the recompute to the newest one.
+        if (read != tdsPriorRead) return;
+        tdsPriorPending = false;
+        // Otherwise Recompute runs only when the prior figure actually changed, for example null
+        // to 1,200.
+        if (overtook || !Equals(before, tdsPrior))
             Recompute();
     }
 
@@ -657,11 +693,19 @@
         return lines.ToString();
     }
 
+    /// <summary>The number of the newest account balance read; a read holding an
+    /// older number has been overtaken.</summary>
+    private int accountBalanceRead;
+
     /// <summary>Loads the chosen party's balance as on the bill date - the Total
     /// Due beside the Party field - and its closing after this bill.
     /// Hidden (empty) when entry balances are off or the party has no account.</summary>
     private async Task RefreshAccountBalanceAsync(Party? party)
     {
+        // Numbered before the early returns, so a party without an account also overtakes a read
+        // that is still running. The party alone would not do as the test: the bill date and the
+        // excluded document decide the balance too.
+        var read = ++accountBalanceRead;
         // The anchor is cleared first, so when the read fails, RefreshPartyBalanceAfter shows no
         // stale after-figure.
         balanceAccountId = 0;
@@ -684,6 +728,8 @@
             var asOn = DateOnly.FromDateTime(DocDate);
             var date = asOn;
             var b = await AppServices.Masters.GetBalanceOnDateAsync(p.AccountId, date, documentId);
+            // An overtaken read must not bring back the anchor or the texts of the earlier choice.
+            if (read != accountBalanceRead) return;
             partyBalance = b;
             // The after-figure is worked out only against this account and this date.
             balanceAccountId = p.AccountId;       // the anchor the after-figure follows
@@ -691,7 +737,13 @@
             AccountBalanceText = LedgerBalance.Text(b);
             RefreshPartyBalanceAfter();
         }
-        catch { AccountBalanceText = ""; PartyBalanceAfterText = ""; }
+        catch
+        {
+            // Nor may its failure blank the balance that the newer read has shown.
+            if (read != accountBalanceRead) return;
+            AccountBalanceText = "";
+            PartyBalanceAfterText = "";
+        }
         OnPropertyChanged(nameof(HasPartyBalance));
         OnPropertyChanged(nameof(PartyBalanceAsOnText));
     }
@@ -716,7 +768,8 @@
         PartyBalanceAfterText = LedgerBalance.Text(MoneyMath.Round2(partyBalance + movement));
     }
 
-    /// <summary>Loads the real batch options for the item the line now names.</summary>
+    /// <summary>Loads the real batch options for the item the line now names. A read
+    /// for an item the line has since left adds nothing.</summary>
     private async Task LoadBatchesAsync(GoodsLineVm line)
     {
         // Old batches are cleared before the read, so a failed read or a cleared item leaves the
@@ -727,7 +780,14 @@
             return;
         try
         {
-            foreach (var batch in await AppServices.Masters.GetBatchesAsync(item.Id))
+            var batches = await AppServices.Masters.GetBatchesAsync(item.Id);
+            // Each line has its own list, so the test is the line's own item and not a shared
+            // read number.
+            if (line.SelectedItem?.Id != item.Id) return;
+            // Leaving an item and coming back starts two reads for it; the first to finish fills
+            // the list, and the other must not add the same batches again.
+            if (line.BatchOptions.Count > 0) return;
+            foreach (var batch in batches)
                 line.BatchOptions.Add(batch);
         }
         catch { /* no batch data yet - the free text column still works */ }
